Stepping on the shadow gate plate skips the rules that interacting with it applies. A player who has not attuned the sealing gem can open the gate just by walking onto the plate. They lose energy, get locked and see the beams, and the quest requirement is then marked completed. Non-players are handled the same loose way.

The beam effect also assumes every activable sits inside the level. A misplaced activable breaks the effect part-way through.

Only entities that may open the gate should trigger it. A bad activable location should just produce no beam for that activable.

The plate has two kinds of entry point. CanInteract is the explicit one. It requires the base check, the requirement not being completed, and AttunedTheSealingGem, which is false for non-players and for players whose attunement counter is not positive. The step-on path runs through DoFX and Activate, and the header comment says it relies only on the base hook, which accepts any player. Both methods guard themselves only with !CheckIfCompleted(e). So the attunement rule that CanInteract enforces is simply absent when the entity walks onto the plate instead of interacting with it.

Take a player whose attunement counter is 0 and whose requirement is still open. Today DoFX changes their energy by minus GetSpeed(), locks scheduling for their id for 4.5 seconds, and fires a beam at every activable. Activate then clears their movement queue and waits delay. It flips isActive from false to true, triggers the activables, waits 2 seconds, and calls CheckAsCompletedForEntity. The gate opens and the quest step is recorded as done for someone CanInteract would have turned away. After the change, DoFX and Activate both see the entity as ineligible, and nothing happens: no energy drain, no lock, no beams, no toggle, no completion.

I want one definition of "may open the gate" and I want all three entry points to use it. I will add a private helper that returns true when the requirement is not completed and the gem is attuned, evaluated in that order. CanInteract then becomes base.CanInteract(...) && that helper. It evaluates the same three conditions with the same short-circuit order as today, so its result is unchanged for every caller. DoFX and Activate replace their bare completion check with the helper. A non-player still reaches CheckIfCompleted first, exactly as today, and then fails AttunedTheSealingGem because it is not a Player. That is the behaviour CanInteract already has.

I considered leaving the step-on path alone and relying on the base hook to call CanInteract first. The header says plainly that the step-on path does not do that. Changing the base trigger would also affect every other pressure plate variant. The gem rule belongs to this gate, so the check belongs here.

The second weak spot is in the DoFX loop. It reads tiles[activableLocation.x][activableLocation.y] straight from each activable's coordinates with no bounds check. An activable placed at x equal to tiles.Length, at a negative index, or at a y beyond its column's length throws IndexOutOfRangeException. That happens after the energy drain and the scheduling lock have already been applied, so the player is penalised, and the beams for the remaining activables never appear. A null column would throw NullReferenceException at the same spot, and a null tile would throw it when its gameObject is read.

For that I will add a small static check that the location lies inside the jagged array: x within tiles.Length, a non-null column, and y within that column's length. Out-of-range activables are skipped with continue, and so is a null tile. I am deliberately not doing anything louder than skipping. The beam is pure decoration. Activate still triggers all activables through TriggerActivables independently of DoFX. Throwing here would only leave the effect half-drawn. The energy change and the lock stay before the loop, so a skipped activable changes nothing else.

With the same player attuned, take two activables: the first at a valid tile, the second at x = tiles.Length. Today the first beam is created, then the index throws. After the change, the first beam is created, the second activable is skipped, and DoFX returns normally.

Comments have to follow. The header currently says both methods do nothing once the requirement is completed, and that the step-on path accepts any player. That becomes incomplete: they also do nothing for an entity that has not attuned the gem, and out-of-level activables get no beam. The comment above CanInteract that lists "all three" conditions still holds in substance, but I will reword it to point at the shared rule. The tiles[x][y] comment in the loop gains the note about skipping.

Some things stay as they are. The persistence region, including the unused wasActivated field, is untouched because saved data may depend on its shape. The 4.5-second lock, the delay and the 2-second wait are unchanged. The isActive toggle and the order of trigger-then-complete are unchanged.

A test should pin down four cases. First, an unattuned player stepping on the plate leaves isActive, their energy and the requirement untouched. Second, an attuned player with an open requirement still gets the full sequence. Third, CanInteract returns the same values as before for completed, unattuned, non-player and eligible actors. Fourth, DoFX with one in-range and one out-of-range activable creates exactly one beam and does not throw. It would also be worth checking a negative y and a null tile in an otherwise valid column.

@@ -2,8 +2,9 @@
  * A pressure-plate variant opens the shadow gate once per quest requirement. On step-on, DoFX
  * drains the player's energy, locks scheduling and fires a beam at each activable. Activate
  * toggles isActive, triggers the activables, then marks the requirement completed. Both do nothing
- * once that requirement is completed. CanInteract also requires the sealing gem to be attuned. The
- * step-on path relies only on the base hook, which accepts any player.
+ * once that requirement is completed or when the entity has not attuned the sealing gem, the same
+ * rule CanInteract applies on top of the base check, because the step-on path relies only on the
+ * base hook, which accepts any player. Activables placed outside the level get no beam.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     protected override IEnumerator Activate(Entity e)
     {
-        if (!DestroyTheBarriersOpenTheShadowGateRequirement.CheckIfCompleted(e))
+        // Non-players and players without the attuned gem leave the gate shut.
+        if (CanOpenTheGateFor(e))
         {
             // Queued moves are cleared before the delay, so the player halts on the plate.
             e.ClearMovementQueue(e.GetUniqueId());
@@ -37,7 +39,8 @@
 
     protected override void DoFX(Entity e)
     {
-        if (!DestroyTheBarriersOpenTheShadowGateRequirement.CheckIfCompleted(e))
+        // No energy drain, lock or beams for an entity that may not open the gate.
+        if (CanOpenTheGateFor(e))
         {
             Tile[][] tiles = GameManager.instance.GetCurrentLevel().tiles;
             FXManager fxManager = GameManager.instance.fxManager;
@@ -49,8 +52,19 @@
             for (int i = 0; i < activables.Length; i++)
             {
                 Coordinates activableLocation = activables[i].activableLocation;
-                // Tiles are indexed as tiles[x][y] straight from each activable's coordinates.
+                // Tiles are indexed as tiles[x][y]; an activable placed outside the level, or on a
+                // missing tile, gets no beam instead of breaking the whole effect.
+                if (!IsInsideLevel(tiles, activableLocation))
+                {
+                    continue;
+                }
+
                 Tile currentActivableTile = tiles[activableLocation.x][activableLocation.y];
+
+                if (currentActivableTile == null)
+                {
+                    continue;
+                }
 
                 fxManager.CreateProjectilFXAt(BaseSpecialEffect.Id.OPEN_THE_SHADOW_GATE_BEAM,
                                               this.location,
@@ -61,17 +75,30 @@
 
     public override bool CanInteract(Entity actor, bool informWhenCantInteract)
     {
-        // All three must hold: the base check, the requirement not yet completed, and the gem
-        // attuned.
-        return (base.CanInteract(actor, informWhenCantInteract) &&
-               (!DestroyTheBarriersOpenTheShadowGateRequirement.CheckIfCompleted(actor))) &&
-               AttunedTheSealingGem(actor);
+        // All three must hold: the base check, then the same rule the step-on path uses (the
+        // requirement not yet completed, and the gem attuned).
+        return base.CanInteract(actor, informWhenCantInteract) &&
+               CanOpenTheGateFor(actor);
     }
 
     private bool AttunedTheSealingGem(Entity actor)
     {       
         // Non-players always fail; a player needs a positive count on the attunement counter.
         return (actor is Player && (actor as Player).GetCounterCount(MainCampaign.ATTUNED_THE_SEALING_GEM_PLAYER_COUNTER_KEY) > 0);
+    }
+
+    // The gate opens for an entity only while its requirement is open and the gem is attuned.
+    private bool CanOpenTheGateFor(Entity entity)
+    {
+        return !DestroyTheBarriersOpenTheShadowGateRequirement.CheckIfCompleted(entity) &&
+               AttunedTheSealingGem(entity);
+    }
+
+    private static bool IsInsideLevel(Tile[][] tiles, Coordinates location)
+    {
+        return location.x >= 0 && location.x < tiles.Length &&
+               tiles[location.x] != null &&
+               location.y >= 0 && location.y < tiles[location.x].Length;
     }
 
     #region PersistentInfo
